When the crystal shop is opened for a particular product, the list often goes to the wrong row or does not move. The target is worked out from the payment id list, whose order need not match the rows on screen, and that lookup also deletes entries from the list it reads. Make a scroll request land on the requested product wherever the list currently stands. Make that row stand out briefly, so players can find it even when the list cannot move. Requests for unknown or limit-reached products should still leave the list alone, and payment data must stay untouched.

The shop accepts a request through ScrollToProductId, and the code that opens the shop dialog sets this field right after it gets the component. CheckScrollToItem polls the field from Update, turns the id into an index through GetIndexFromProductId, and hands the index to StartScrollToIndex. The whole feature depends on that index being the index of a row, and the present lookup does not guarantee it.

GetIndexFromProductId starts from PaymentPC.GetInstance().IdList, takes out every id in _notDispItemList, and returns the position of the requested id in what remains. The rows follow productList, which is sorted by the number in each product name. Nothing in the lookup applies that sort, so the two orders agree only if the payment side happens to deliver ids in the same order.

Take products A "300 crystals", B "60 crystals" and C "980 crystals", delivered in the order A, B, C. Sorted by number, the rows are B, A, C. A request for A gives 0 under the present lines, and because only an index above 0 scrolls, nothing moves although A is on row 1. A request for B gives 1, so the view goes to row 1, which is A. Looking the id up in productList gives 1 for A and 0 for B, which are the rows those products really occupy.

Taking out limit-reached ids adds a second shift. If B is in _notDispItemList, the remaining ids are A and C, so a request for C gives 1. As far as I can tell, rows are still built for every entry of productList, which would put C on row 2; that is worth confirming when testing. Searching productList itself makes the question harmless, because the index then refers to whatever list produced the rows.

There is also a side effect. idList.Remove works on the object that IdList returns, and if that is the payment object's own list, each scroll request shortens it for everyone else. A lookup should not do that. Reading productList and leaving IdList alone removes the effect. Something elsewhere could conceivably lean on the shortened list, so its other readers need a quick check, but I think that is unlikely.

I considered keeping IdList and sorting a copy of it the way the rows are sorted. That would duplicate the ordering rule in a second place, and two products with the same number in their names could still come out in different orders. productList is already the sorted result, so one FindIndex on it is shorter and cannot drift from the rows.

Requests for products in _notDispItemList give -1 today, since their ids are taken out before the search. I want to keep that, so the new lookup returns -1 for them explicitly before it touches productList. An id that matches no product also gives -1 from FindIndex. In both cases the view stays where it is and no row is highlighted.

The starting position matters too. StartScrollToIndex measures the row's offset from wherever the view currently is, which is only right when the list is at its top. That probably holds just after opening, but the field is public and polled every frame, so a request can also arrive after the player has scrolled. Returning the list to its top before starting the scroll makes the measurement valid every time. The same two calls, ResetPosition and setting ScrollBar.value to 0, already appear in Start and at the end of the row build, so I want them in one small method that all three places use.

Resetting first also settles row 0. The present condition ignores index 0, which is fine at the top but wrong if the player has moved down the list. With the reset in front, row 0 needs no further movement, so the scroll can still start only for an index above 0. That avoids pushing the first row slightly out of view for no reason.

Correct scrolling alone does not always tell the player which product was meant. Row 0 causes no visible movement when the list is already at the top, and a row near the end probably cannot reach the top because the view stops at the edge of the content. So the requested row should also pulse. I tint the row's UISprite towards a warm yellow and back twice over two seconds, then restore its colour. On a white background, half a second in, the colour is (1, 0.85, 0.4); at one second it is back to white, and at two seconds the highlight ends.

I prefer to drive the pulse from Update over a coroutine. Update already runs each frame for the scroll check, and a coroutine stops when its object is deactivated, which could leave a row stuck halfway through its tint. With plain state, the highlight simply continues when the object becomes active again. It has to be advanced ahead of the birthday input handling, because that part of Update can return early. Advancing it before the scroll check also means the frame that starts a highlight does not count against its duration.

Rows can disappear during a highlight, because the list may be rebuilt after a purchase. Unity reports a destroyed sprite as null, so both the per-frame step and the restore check for that, and the highlight ends quietly. A second request during a running highlight restores the first row's colour before it records the new row's base colour; otherwise, asking twice for the same product would save a tinted colour as the original. The tint keeps the row's own alpha, so a translucent background does not turn opaque. If some button or tween on the row also writes that sprite's colour, the two would compete, so the prefab needs a look.

The request is cleared as soon as its index is known, before any scrolling or highlighting, so a failure in those later steps does not replay the same request every frame. The opening code that assigns ScrollToProductId needs no change: the field keeps its name and type, and it is still consumed once. The purchase-limit data is only read, and _notDispItemList keeps its contents; only its description has to change, since it no longer feeds a removal from the id list.

A test should use products whose payment order differs from their numeric order and check that each id resolves to its own row. It should also check that a limit-reached id and an unknown id leave the view and all row colours alone, and that IdList has the same entries before and after a request. Another case should scroll the list down by hand, request the first product, and expect the list at its top with that row pulsing. Finally, requesting the same product twice in quick succession should leave the row in its starting colour once the highlight ends.

@@ -132,8 +132,8 @@
         private string DateOfBirth = "";
         /// <summary>
         /// Product ids whose purchase count has reached their limit. It is rebuilt in Start,
-        /// appended to without duplicates in PaymentSuccessed, and removed from the id list by
-        /// GetIndexFromProductId.
+        /// appended to without duplicates in PaymentSuccessed, and read by GetIndexFromProductId,
+        /// which does not accept these products as scroll targets.
         /// </summary>
         private List<string> _notDispItemList = new List<string>();
         /// <summary>
@@ -145,7 +145,8 @@
         public DialogBase ParentDialogBase;
         /// <summary>
         /// A pending scroll target set from outside. CheckScrollToItem consumes it once and then
-        /// clears it to null, whether or not a scroll started.
+        /// clears it to null, whether or not a scroll started. The row of the requested product is
+        /// also highlighted for a moment.
         /// </summary>
         public string ScrollToProductId = null;
         /// <summary>
@@ -157,6 +158,22 @@
         private const float SCROLL_DELAY = 0f;
         private const float SCROLL_DELAY_LONG = 0f;
         private const float SCROLL_TIME = 0f;
+        /// <summary>
+        /// Background of the row that is being highlighted, or null when there is none. Rebuilding
+        /// the list destroys the sprite, which Unity reports as null as well.
+        /// </summary>
+        private UISprite _highlightSprite;
+        /// <summary>
+        /// The colour the row had before its highlight, put back when the highlight ends.
+        /// </summary>
+        private UnityEngine.Color _highlightBaseColor;
+        /// <summary>
+        /// Seconds for which the current highlight has been running.
+        /// </summary>
+        private float _highlightTime;
+        private const float HIGHLIGHT_DURATION = 2f;
+        private const int HIGHLIGHT_PULSE_COUNT = 2;
+        private static readonly UnityEngine.Color HIGHLIGHT_COLOR = new UnityEngine.Color(1f, 0.85f, 0.4f, 1f);
         /// <summary>
         /// Products sorted by the number in their names; each row button's name holds an index into
         /// this list.
@@ -222,8 +239,7 @@
             this.ItemListWindowAlpha.PlayForward();
             this.ParentDialogBase.SetButtonLayout(DialogBase.ButtonLayout.LINE_ONLY);
             // Puts the freshly built list at its top position.
-            this.CrystalScrollView.ResetPosition();
-            this.ScrollBar.value = 0f;
+            this.ResetListPosition();
         }
 
         /// <summary>
@@ -242,6 +258,9 @@
         /// </summary>
         private void Update()
         {
+            // Advanced before the scroll check, so the frame that starts a highlight does not
+            // count towards its duration.
+            this.UpdateHighlight();
             this.CheckScrollToItem(0f);
             string userBirthDay = Wizard.PlayerStaticData.UserBirthDay;
             if (userBirthDay.Length != 6)
@@ -336,8 +355,7 @@
             this.OneButtonBase.SetActive(false);
             this.ButtonBase.SetActive(false);
             this.ButtonBase.SetActive(false);
-            this.CrystalScrollView.ResetPosition();
-            this.ScrollBar.value = 0f;
+            this.ResetListPosition();
         }
 
         private void _PaymentListErrorDialog()
@@ -696,35 +714,90 @@
 
         private int GetIndexFromProductId(string id)
         {
-            // Removes hidden product ids from the list returned by IdList, then finds the
-            // requested id's position in what remains. The result is -1 when the id is absent.
-            List<string> idList = PaymentPC.GetInstance().IdList;
-            if (this._notDispItemList != null)
-            {
-                for (int i = 0; i < this._notDispItemList.Count; i++)
-                {
-                    idList.Remove(this._notDispItemList[i]);
-                }
-            }
-            return idList.FindIndex(x => x == id);
+            // Rows stand in productList order, so the position in productList is the row index.
+            // A product that has reached its limit is not a scroll target and gives -1, and so
+            // does an id that matches no product.
+            if (this._notDispItemList.Contains(id))
+            {
+                return -1;
+            }
+            return this.productList.FindIndex(x => x.id == id);
         }
 
         private void CheckScrollToItem(float delay)
         {
-            if (this.CrystalScrollView.isActiveAndEnabled)
-            {
-                if (!System.String.IsNullOrEmpty(this.ScrollToProductId))
-                {
-                    int itemIndex = this.GetIndexFromProductId(this.ScrollToProductId);
-                    // Only a positive index starts a scroll; an index of 0 or -1 does not move the
-                    // view, and the request is cleared either way.
-                    if (itemIndex > 0)
-                    {
-                        this.StartScrollToIndex(itemIndex, delay);
-                    }
-                    this.ScrollToProductId = null;
-                }
-            }
+            if (!this.CrystalScrollView.isActiveAndEnabled || System.String.IsNullOrEmpty(this.ScrollToProductId))
+            {
+                return;
+            }
+            int itemIndex = this.GetIndexFromProductId(this.ScrollToProductId);
+            // The request is used up here, whether or not it names a row.
+            this.ScrollToProductId = null;
+            if (itemIndex < 0)
+            {
+                return;
+            }
+            // StartScrollToIndex measures from the current position of the view, which is only
+            // right when the list is at its top. The first row needs no scroll after the reset.
+            this.ResetListPosition();
+            if (itemIndex > 0)
+            {
+                this.StartScrollToIndex(itemIndex, delay);
+            }
+            this.StartHighlight(itemIndex);
+        }
+
+        /// <summary>
+        /// Puts the scroll view and its scroll bar back to the top of the list.
+        /// </summary>
+        private void ResetListPosition()
+        {
+            this.CrystalScrollView.ResetPosition();
+            this.ScrollBar.value = 0f;
+        }
+
+        /// <summary>
+        /// Starts pulsing the background of the given row. UpdateHighlight animates it and ends it
+        /// after HIGHLIGHT_DURATION seconds.
+        /// </summary>
+        private void StartHighlight(int index)
+        {
+            // Gives an earlier row its colour back first, so that a repeated request for the same
+            // row does not record a tinted colour as the base colour.
+            this.StopHighlight();
+            this._highlightSprite = this._itemObjectList[index].GetComponent<UISprite>();
+            this._highlightBaseColor = this._highlightSprite.color;
+            this._highlightTime = 0f;
+        }
+
+        private void UpdateHighlight()
+        {
+            if (this._highlightSprite == null)
+            {
+                return;
+            }
+            this._highlightTime += UnityEngine.Time.deltaTime;
+            if (this._highlightTime >= HIGHLIGHT_DURATION)
+            {
+                this.StopHighlight();
+                return;
+            }
+            // The strength runs from 0 to 1 and back once per pulse, so the highlight starts and
+            // ends at the row's own colour. The row keeps its own alpha throughout.
+            float pulse = this._highlightTime / HIGHLIGHT_DURATION * HIGHLIGHT_PULSE_COUNT;
+            float strength = (1f - UnityEngine.Mathf.Cos(pulse * 2f * UnityEngine.Mathf.PI)) * 0.5f;
+            UnityEngine.Color tint = HIGHLIGHT_COLOR;
+            tint.a = this._highlightBaseColor.a;
+            this._highlightSprite.color = UnityEngine.Color.Lerp(this._highlightBaseColor, tint, strength);
+        }
+
+        private void StopHighlight()
+        {
+            if (this._highlightSprite != null)
+            {
+                this._highlightSprite.color = this._highlightBaseColor;
+            }
+            this._highlightSprite = null;
         }
 
         private void UpdateGachaCrystalLabel()
